A member row can show the wrong head picture. When a row is filled with another member, the previous member's picture stays up until the new one arrives, and a slow load for the previous member can still land later and replace the right picture for good. A row should only ever show its current member's picture, and the row's original picture while that one is loading. Filling it again with the same picture must not make it blink. A load that yields no texture should leave the picture alone, and loads finishing after the row is destroyed should be ignored.

Init looks up a head-picture path for the record, hands it to ResourceSystem.LoadAsync and assigns whatever comes back to the UITexture of m_objHeaderPic. The callback holds on to the widget but not to the question of who the widget is for. That is harmless if a row is filled once and kept, but nothing in Init limits it to one call, and LegionMemberInterface calls it on a list item's existing object with the record at that item's index. That looks like a scrolling list that reuses its rows, so I take refilling to be the normal case.

Two things go wrong on a refill. The labels change at once, but the texture is not touched until the load completes, so the new nickname sits beside the old face for a while. Worse, the completion order is not under the row's control: every load that was ever started writes to the same widget, and the last to finish wins, not the last to be asked for.

Take a row filled with member A, whose path I call pathA, and then with member B, whose path is pathB. If pathB finishes first and pathA second, the present callback sets B's texture and then A's, and the row keeps B's name with A's picture until something fills it again. With the new lines, the second Init stores pathB in m_strHeadPath and puts the placeholder up. The pathB result matches and is shown; the pathA result is compared with pathB, does not match and is dropped.

The row therefore has to remember what it wants now, and each callback has to compare that with what it was started for. I considered a request counter bumped on every Init, which also rejects stale results. The path is the better key here: if a row goes from A to B and back to A, the first A load is still a correct answer and can be shown as soon as it arrives, whereas a counter would throw it away and wait for the second. Two members who resolve to the same path also want the same picture, so nothing is lost by treating them alike. Cancelling the outstanding load would be another route, but I would have to check whether ResourceSystem offers that, and the comparison is needed anyway if a cancel can come too late.

For the interval before the new picture arrives I want something neutral. The widget already holds one candidate, namely whatever texture it has before this row first loads anything, which is also what a fresh row shows today while waiting. I save it on the first fill and put it back when the wanted path changes. A public field for a placeholder would be more explicit, but it would need every prefab to be set up before the fix worked. If the prefab carries no texture, the saved value is null and the picture is simply empty for that moment, which is still better than another member's face. A separate flag records that the value was saved, because null is a legitimate value for it.

Going back to the placeholder on every Init would be wrong, though. A list that refreshes its data probably fills the same rows again with the same members, and each refresh would make all the faces flicker. So the placeholder returns only when the path differs from the stored one. The load itself is still started on every fill, as it is now, which means a picture that failed to load the first time gets another chance on the next fill.

The order inside the new method matters, because LoadAsync may well call back immediately when the asset is already in memory. The stored path and the placeholder must both be set before the call. Otherwise an immediate result would be rejected as stale, or accepted and then covered by the placeholder.

The present callback also assigns the result of asset as Texture without looking at it, so a load that yields null, or something that is no texture, clears the widget. For example, a row showing A's picture that is filled again with A and gets null back goes blank today. In the new version the result is shown only if it is a texture, so that row keeps A's picture, and a row that has just switched to B keeps the placeholder. The last case is a row destroyed while a load is pending: the callback would then write to a dead widget. Clearing m_strHeadPath in OnDestroy makes the same comparison fail for any real path, so no second check is needed.

Init gets shorter as a result. Choosing the path, with its distinction between records with and without Sex, moves unchanged into its own small method, and the loading rules live in another, so Init just joins the two and goes on to the labels. Its signature is the same, and so is the point at which the record is stored, so the existing call needs no change. The header comment should mention that a row can be given another member, since that is the assumption the new code rests on.

A test needs a loader whose completions can be triggered by hand. It should pin down the out-of-order case with A and B, the placeholder between the switch and B's arrival, and the return to A where the first A load is accepted. It should also fill a row twice with one path and check that the texture never changes in between, complete a load with null, complete one inside the LoadAsync call itself, and complete one after the row has been destroyed.

@@ -1,6 +1,8 @@
 /*
  * Shows one legion member row from a JSON record and reports clicks to a LegionMemberInterface.
- * Init fills the labels and starts an asynchronous head-picture load. A click highlights the row
+ * Init fills the labels and starts an asynchronous head-picture load. It may be called again to give
+ * the row another member; only the picture of the current member is shown, and the picture the row
+ * started with stands in for it until it is loaded. A click highlights the row
  * by making its second background opaque, then passes the member's Uid and nickname on. Cancel
  * hides that background again.
  */
@@ -26,6 +28,12 @@
 	private JsonData m_JsData;
 	private GameObject m_objLegionApplyInterface;
 
+	// Path of the head picture this row wants now; results of loads for other paths are dropped.
+	private string m_strHeadPath;
+	// The picture the row had before its first load, shown while another one is loading. May be null.
+	private Texture m_texDefaultHead;
+	private bool m_bDefaultHeadSaved;
+
 	public string GetUid ()
 	{
 		// Returns null when no record was set or the record has no Uid.
@@ -35,25 +43,21 @@
 		return null;
 	}
 
+	private string GetHeadPath (JsonData data)
+	{
+		// The sex value is passed to the head-path lookup only when the record carries it.
+		if (data.Contains ("Sex")) {
+			return Common.GetCardHeadPath (data ["Avatar"].ToString (), data ["Sex"].ToString ());
+		}
+		return Common.GetCardHeadPath (data ["Avatar"].ToString ());
+	}
+
 	public void Init (JsonData data, GameObject obj)
 	{
 		m_JsData = data;
 		m_objLegionApplyInterface = obj;
 		
-		UITexture objTexture = m_objHeaderPic.GetComponent<UITexture> ();
-		string path = "";
-
-		// The sex value is passed to the head-path lookup only when the record carries it.
-		if (data.Contains ("Sex")) {
-			path = Common.GetCardHeadPath (data ["Avatar"].ToString (), data ["Sex"].ToString ());
-		} else {
-			path = Common.GetCardHeadPath (data ["Avatar"].ToString ());
-		}
-		
-		// The texture is set whenever the load completes, which may be after Init has returned.
-		ResourceSystem.LoadAsync (path, delegate(Object asset) {
-			objTexture.mainTexture = asset as Texture;
-		});
+		LoadHeadPicture (GetHeadPath (data));
 		
 		m_objName.GetComponent<UILabel> ().text = data ["NickName"].ToString ();
 		m_objLevel.GetComponent<UILabel> ().text = data ["Level"].ToString ();
@@ -64,6 +68,33 @@
 		m_objJoinDate.GetComponent<UILabel> ().text = data ["JoinTime"].ToString ();
 		
 		m_labelRank.text = data ["Rank"].ToString ();
+	}
+
+	private void LoadHeadPicture (string path)
+	{
+		UITexture objTexture = m_objHeaderPic.GetComponent<UITexture> ();
+
+		if (!m_bDefaultHeadSaved) {
+			m_texDefaultHead = objTexture.mainTexture;
+			m_bDefaultHeadSaved = true;
+		}
+
+		// Filling the row again with the same picture keeps it up, so that it does not blink.
+		if (m_strHeadPath != path) {
+			m_strHeadPath = path;
+			objTexture.mainTexture = m_texDefaultHead;
+		}
+
+		// The load may complete after Init has returned, when the row may want another picture.
+		ResourceSystem.LoadAsync (path, delegate(Object asset) {
+			if (m_strHeadPath != path) {
+				return;
+			}
+			Texture texture = asset as Texture;
+			if (texture != null) {
+				objTexture.mainTexture = texture;
+			}
+		});
 	}
 
 	void OnClick ()
@@ -92,4 +123,10 @@
 	{
 		return m_objName.GetComponent<UILabel> ().text;
 	}
+
+	void OnDestroy ()
+	{
+		// Loads still running no longer match and leave the destroyed widget alone.
+		m_strHeadPath = null;
+	}
 }
